When opening a remote session fails partway, the test helper leaks everything it has already started. If the admin sign-in or agent-token preparation fails, or the team agent never comes online, the exception leaves the helper before the session reaches the test's `await using`. The in-process server, the started console agent and the connected viewer then keep running for the rest of the test run, and can trouble later tests with stray connections and reconnect attempts. A half-opened session should be torn down before the original failure is reported. That failure must still surface unchanged.

OpenAsync builds a Session one step at a time. It starts the server, signs in as admin, asserts that the agent-token preparation succeeded, creates and starts a KonsolAgentHost, connects and joins the viewer, and finally polls with TestServer.Until until the agent is online. Only the final `return s;` hands the session to the caller. Every test that uses it writes `await using var s = await OpenAsync(...)`, so disposal is guaranteed only once OpenAsync has returned.

Any exception before that return skips disposal entirely. Several steps can throw. `Assert.True(hazirla.Ok)` throws when the preparation fails. ConnectAsync and JoinViewerAsync can fail against the server. Until probably throws when "team agent online" is never reached in time. In each case the TestServer keeps listening, the KonsolAgentHost, if `s.Agent.Start()` was reached, keeps its background connection going, and the HubClient, if it connected, stays connected. The comment beside the polling notes that Start is not awaited, so the agent works on its own schedule and will not stop just because nothing refers to it. The test that opens a second, refusing session while the first one is still open makes this worse: a failure in the second OpenAsync leaves a second server and agent running.

The natural fix is to keep the body as it is, wrap it in a try block, and in a catch dispose the partly built session before rethrowing with a bare `throw;`. The bare rethrow keeps the original exception and stack trace. An xunit assertion failure inside OpenAsync, or the timeout message from Until, is reported exactly as before. Only the cleanup is added. I start the try after the Session object exists, because if TestServer.StartAsync itself throws, no Session exists and nothing is left to dispose here.

I considered another route: returning the session earlier and letting each test do the polling itself, so that `await using` covers everything. That would spread setup across every test and change what OpenAsync promises, namely an online agent. Catching inside OpenAsync keeps that promise and keeps all the tests unchanged.

Session.DisposeAsync then has to accept a session that is only partly built, because it can now be called from that catch. Today it calls Viewer.DisposeAsync, Agent.DisposeAsync, Api.Dispose and Server.DisposeAsync unconditionally. The Viewer is created with the Session, so it always exists, and Server is set in the object initializer, so it exists whenever a Session does. Api and Agent, however, are declared with `= null!` and are filled in later. If AdminAsync throws, both are still null. If KullaniciAgentHazirlaAsync throws or its assertion fails, Api is set but Agent is not. Disposing unconditionally would throw a NullReferenceException from inside the catch, hiding the real failure and still leaking the server. So the agent is disposed only when it is not null, and the API client is disposed with a null-conditional call. The order stays the same: viewer, agent, API client, then server.

I leave the property declarations as they are, non-nullable with `null!`. Making them nullable would force null-forgiving operators into every test that reads s.Api or s.Agent. Within this class, the only place where these members can really be null is the cleanup path, so the checks belong there. Comparing a non-nullable reference to null, or calling through `?.`, compiles without warnings.

There are two examples worth tracing. In the first, the agent never registers, so Until gives up. Today the exception propagates, and the server, the started agent and the joined viewer all remain alive. With the change, the catch disposes the viewer, then the agent, the API client and the server, and then the same exception propagates. In the second, the agent-token preparation returns Ok false. Today Assert.True throws while the server and the signed-in API client stay open. With the change, the viewer (never connected), the API client and the server are disposed, the agent is skipped because it was never created, and the assertion failure is reported unchanged.

A successful open behaves exactly as before. The catch never runs, the same session is returned after the agent is online, and the tests dispose it through `await using` with the same calls in the same order. The statuses and traces recorded through the viewer's handlers are unaffected, because the handlers are still attached before ConnectAsync.

Disposing the viewer when it never connected should be harmless. HubClient is probably built to tolerate that, though the offline-agent test's `await using` only covers a client that has been connected. That is worth keeping in mind, since no existing test disposes a HubClient that never connected.

No new test is needed for the happy path, since four existing tests run through OpenAsync and will keep passing. What the change pins down is behaviour on failure: a broken setup reports its own error instead of a secondary NullReferenceException, and it leaves no server or agent behind to interfere with the tests that follow.

@@ -36,9 +36,14 @@
 
         public async ValueTask DisposeAsync()
         {
+            // OpenAsync also disposes a session it could not finish opening, so the agent and the
+            // API client may still be unset here.
             await Viewer.DisposeAsync();
-            await Agent.DisposeAsync();
-            Api.Dispose();
+            if (Agent is not null)
+            {
+                await Agent.DisposeAsync();
+            }
+            Api?.Dispose();
             await Server.DisposeAsync();
         }
     }
@@ -47,25 +52,35 @@
     private static async Task<Session> OpenAsync(bool accept = true)
     {
         var s = new Session { Server = await TestServer.StartAsync() };
-        var (api, login) = await s.Server.AdminAsync();
-        s.Api = api;
-        var hazirla = await api.KullaniciAgentHazirlaAsync(login.KullaniciId);
-        Assert.True(hazirla.Ok);
-        s.Token = hazirla.AgentToken;
-        // The consent callback records each prompt message and answers with the accept argument,
-        // so this one flag decides whether a stream request is granted.
-        s.Agent = new KonsolAgentHost(api.ApiUrl, api.ApiKey, s.Token, m => { s.Prompts.Enqueue(m); return accept; });
-        s.Agent.Start();
-        // Handlers are attached before connecting, so every status and trace raised after the join
-        // lands in the queues.
-        s.Viewer.AcceptStatus += st => s.Statuses.Enqueue(st);
-        s.Viewer.InputTrace += line => s.Traces.Enqueue(line);
-        await s.Viewer.ConnectAsync(s.Server.Url);
-        await s.Viewer.JoinViewerAsync(s.Token);
-        // Start is not awaited, so the agent may register after the viewer has already joined;
-        // polling covers that gap.
-        await TestServer.Until(() => s.Viewer.IsAgentOnlineAsync(s.Token), "team agent online");
-        return s;
+        try
+        {
+            var (api, login) = await s.Server.AdminAsync();
+            s.Api = api;
+            var hazirla = await api.KullaniciAgentHazirlaAsync(login.KullaniciId);
+            Assert.True(hazirla.Ok);
+            s.Token = hazirla.AgentToken;
+            // The consent callback records each prompt message and answers with the accept argument,
+            // so this one flag decides whether a stream request is granted.
+            s.Agent = new KonsolAgentHost(api.ApiUrl, api.ApiKey, s.Token, m => { s.Prompts.Enqueue(m); return accept; });
+            s.Agent.Start();
+            // Handlers are attached before connecting, so every status and trace raised after the join
+            // lands in the queues.
+            s.Viewer.AcceptStatus += st => s.Statuses.Enqueue(st);
+            s.Viewer.InputTrace += line => s.Traces.Enqueue(line);
+            await s.Viewer.ConnectAsync(s.Server.Url);
+            await s.Viewer.JoinViewerAsync(s.Token);
+            // Start is not awaited, so the agent may register after the viewer has already joined;
+            // polling covers that gap.
+            await TestServer.Until(() => s.Viewer.IsAgentOnlineAsync(s.Token), "team agent online");
+            return s;
+        }
+        catch
+        {
+            // A session that never finished opening never reaches the test's await using, so its
+            // server, agent and viewer are torn down here before the original failure propagates.
+            await s.DisposeAsync();
+            throw;
+        }
     }
 
     [Fact]
